When a promotion is picked for a sale, the list shows every promotion of the product alike, although the picker is given the quantity sold. The user has to compare each base quantity by eye and can easily confirm one the sale does not reach.

Rows whose base quantity is above the quantity sold should look greyed and say on hover how much is missing. The list should open on the reached promotion with the largest base quantity, the first one on a tie. Greyed promotions stay selectable. If none is reached, the opening row stays as today. Consultation mode does not change.

The picker's inicializar takes cantidad alongside soloConsulta, yet the loop that fills the grid never compares the two quantities. Each row receives consecutivo, tipoPromocion, cantidadBase, procentajePromocion and the description of the promoted product, and nothing tells a promotion the sale reaches from one it does not. The remission form passes false for soloConsulta and its cantidadVendida as the quantity, so what is needed for the comparison is already there when the rows are built.

The starting position has the same weakness. Nothing in the fill loop chooses a current row, so the grid probably opens on its first one, and seleccionar works from CurrentRow. Confirming without moving therefore most likely takes whichever promotion happens to come first, whether or not it fits the sale. I read cantidadBase as the quantity from which a promotion applies. The name and its place beside the quantity sold suggest that, but it should be checked against how the remission form uses the returned Promocion.

That uncertainty is one reason to guide the user and not to forbid anything. Leaving out unreached promotions would shift the row positions against the promociones list, and a user who wants to see what a few more units would bring would lose that. Refusing them in seleccionar would change what the remission form can get back. A grey row with a tooltip gives the information, and the return value still depends only on what the user confirms.

I put the comparison in evaluarCantidad, called with the index that Rows.Add returns, which is also the index in promociones. It computes faltante as cantidadBase minus cantidad. A positive value greys the row and sets a tooltip with the missing amount on each cell. Otherwise the promotion is reached, and its index goes into filaSugerida if there is no suggestion yet or its base is strictly larger than the suggested one's. I convert cantidadBase with Convert.ToDouble because I only know that it is numeric, and a decimal would not subtract directly from a double.

Take base quantities 3, 12 and 6 with 8 sold. Today the three rows look the same and no row is chosen for them. With the new code, row 0 is reached and becomes the suggestion, row 1 turns grey with 4.00 missing (in a culture with a decimal point), and row 2 is reached with 6 greater than 3, so filaSugerida ends at 2 and the list opens there. With 2 sold, all three are grey, missing 1.00, 10.00 and 4.00; filaSugerida stays at -1 and the opening row is left to the grid, as now.

The current cell is set in an OnShown override and not in the fill loop, because a grid that has not been displayed yet may still settle its own current cell when it appears. Assigning a cell in a hidden column throws, and the first column holds consecutivo, which could well be hidden by the designer. So I ask the grid for its first visible column instead of assuming column 0. Moving the current cell also scrolls a suggestion far down a long list into view.

In consultation mode evaluarCantidad is not called at all. The quantity means little there, and a caller that only displays promotions may pass any value, which would grey rows for no reason. A quantity equal to the base counts as reached, since faltante is then zero. A sum of fractional quantities that falls a hair short through floating point would be greyed with 0.00 missing; since the row can still be chosen, I accept that. The grey is a foreground colour only, so a selected row keeps its selection colours and the tooltip carries the message.

A test should pin down the 3, 12, 6 case for suggestion and greying, a quantity exactly equal to a base, two equal bases keeping the earlier row, and a quantity below every base leaving no suggestion. It should also confirm that soloConsulta leaves every row unstyled and that a greyed promotion, once confirmed, is still the one returned.

@@ -18,6 +18,8 @@
     {
         private List<Promocion> promociones = new List<Promocion>();
         private Promocion seleccionada = null;
+        // Row the list opens on; -1 when the quantity sold reaches no promotion or in soloConsulta.
+        private int filaSugerida = -1;
 
         public frmSeleccionarPromocion()
         {
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// The promotion chosen, or null when the user chose none (always null in soloConsulta).
+        /// Unless soloConsulta, promotions that cantidad does not reach are greyed but can still be
+        /// chosen, and the list opens on the reached one with the largest cantidadBase.
         /// </summary>
         public Promocion inicializar(long idProducto, string descripcion, bool soloConsulta, double cantidad, IWin32Window owner)
         {
@@ -36,14 +40,50 @@
             foreach (Promocion promocion in promociones)
             {
                 // When productoPromocion is null the last cell stays empty.
-                dgvPromociones.Rows.Add(promocion.consecutivo, promocion.tipoPromocion, promocion.cantidadBase.ToString("N2"),
+                int fila = dgvPromociones.Rows.Add(promocion.consecutivo, promocion.tipoPromocion, promocion.cantidadBase.ToString("N2"),
                     promocion.procentajePromocion.ToString("N2"), promocion.productoPromocion?.descripcion);
+                if (!soloConsulta)
+                {
+                    evaluarCantidad(fila, cantidad);
+                }
             }
             btnSeleccionar.Visible = !soloConsulta;
             // Escape and the Ninguna button close with Cancel, leaving seleccionada null.
             CancelButton = btnNinguna;
             ShowDialog(owner);
             return seleccionada;
+        }
+
+        /// <summary>
+        /// Greys the row when cantidad falls short of its promotion; otherwise considers it for filaSugerida.
+        /// </summary>
+        private void evaluarCantidad(int fila, double cantidad)
+        {
+            double faltante = System.Convert.ToDouble(promociones[fila].cantidadBase) - cantidad;
+            if (faltante > 0)
+            {
+                dgvPromociones.Rows[fila].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                foreach (DataGridViewCell celda in dgvPromociones.Rows[fila].Cells)
+                {
+                    celda.ToolTipText = $"Faltan {faltante:N2} para llegar a la cantidad base";
+                }
+            }
+            else if (filaSugerida < 0 || promociones[fila].cantidadBase > promociones[filaSugerida].cantidadBase)
+            {
+                // Strictly greater, so the first row wins a tie.
+                filaSugerida = fila;
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (filaSugerida >= 0)
+            {
+                // The current cell must be in a visible column, or the grid throws.
+                int columna = dgvPromociones.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dgvPromociones.CurrentCell = dgvPromociones.Rows[filaSugerida].Cells[columna];
+            }
         }
 
         private void seleccionar()
